A constructor block node stores its own opening and closing brace, but editing it through Copy or through its Builder can only change the self-invocation and the statements. The braces are always carried over unchanged, so a caller who needs a different brace has to rebuild the node by hand and loses the link to the node it came from.

Let callers replace either brace or both when copying or building. A brace that is not supplied keeps its current value, or the emitter's usual one in a builder without an origin. The Builder should reject null braces. Existing Copy calls must behave as they do today.

SclConstrBlock has four members, and Copy hands all four to SclEmit.Instance.CreateConstrBlock. Only the middle two can vary, though: the self-invocation and the statements use the argument when there is one and fall back to the field, while Lbrace and Rbrace are passed straight from the current node. The Builder has the same gap. It holds a selfInvocation member and a blockStats sequence, and its own comment says the braces are not part of its state.

This is a limit of the editing surface and not of the node. The comment on Replace says that all four children go through the context, braces included, so a node with other braces is already a normal result there. A caller with a single node and a new closing brace has no equally direct route. Creating the node from scratch skips the TrackCopy call that ties a copy to its source, and that link is what makes Copy worth using.

For Copy, I want an overload that takes lbrace, selfInvocation, blockStats and rbrace in the same order as CreateConstrBlock, followed by the optional tracker source. The two wrapper nodes that contain this block call Copy with the self-invocation, the statements and the tracker source by position, so those three parameters have to keep their places. I could append two optional braces after the tracker source, but that gives an odd parameter order and changes the signature that already compiled callers bind to.

The overload also resolves cleanly. Its first four parameters are required, while the existing method accepts at most three arguments, so no call can match both, even when several arguments are null. The existing method becomes a single call that passes null for both braces, which leaves one body that emits and tracks. A null brace means keeping the current one, which is the rule the other two members already follow.

Take a node with braces L1 and R1 and statements S1. Today Copy(null, S2) emits L1, the existing self-invocation, S2 and R1. Afterwards the same call forwards null braces, both fall back to the fields, and the emitter receives the same four values. Calling the new overload with null, null, null and R2 emits L1, the existing self-invocation, S1 and R2, a result that no arguments to the present Copy can produce.

In the Builder, the braces fit plain fields like blockStats. The constructor seeds them from the origin, so a brace nobody touches goes into the build with its original value. The Lbrace and Rbrace properties call SetModified after storing a value, as BlockStats does, because the base builder probably relies on that flag to decide whether it has anything to build. I don't see a need for nested builders here, since a caller replaces a punctuator as a whole.

The setters throw ArgumentNullException for null, with a message in the same form as the other "value can't be null" text in this class. Accepting null would be misleading: with an origin, Copy would read it as a request to keep the old brace, so an assignment meant to clear the brace would silently do nothing. Inside the builder, a null field therefore means only that neither the origin nor a caller has supplied a brace.

A builder without an origin needs more care. It emits through SclEmit.Instance.ConstrBlock, which receives the self-invocation, the statements and the comments but no braces. Calling CreateConstrBlock there instead would take the braces but leave base.Comments with nowhere to go. So I keep the ConstrBlock call, return its node directly when neither brace is assigned, and otherwise pass that node through the new Copy overload. If only Lbrace is set to L2, the result has L2 and whatever closing brace ConstrBlock chose, so I don't have to repeat the emitter's defaults here.

That route depends on comments attached by ConstrBlock surviving a Copy. They probably do, because the branch with an origin also relies on Copy and passes no comments of its own, but this still has to be checked. The extra Copy stays inside the try block. An ArgumentNullException for a missing self-invocation is still raised by the first call, before any brace is considered, and still goes through GetMissingMemberException.

Tests should pin down that the three-argument Copy keeps both brace instances, and that the overload replaces one brace while leaving the other members alone. For the Builder, they should cover an origin with only Rbrace changed, no origin with only Lbrace set, and no origin with both braces set together with comments. A null assignment to either brace should throw. The comments that call the braces fixed, or contrast Replace with Copy on that point, also need new wording because they would no longer be true.

@@ -4,8 +4,8 @@
  * The validating constructors check all four members for null before storing them, while the
  * filler and location overloads store them unchecked. Slots, replacement and serialization all
  * walk the members in the fixed order opening brace, self-invocation, statements, closing brace.
- * Copy and the Builder expose only the self-invocation and the statements, so a node edited
- * through them keeps the braces of the node it started from.
+ * Copy has an overload that also takes the braces, and the Builder exposes all four members, so
+ * an edited node keeps the braces it started from wherever no replacement is given.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -167,20 +167,34 @@
         public SclConstrBlock Copy(
         SclSelfInvocation selfInvocation = null,
         Sequence<SclSemiBlockStat> blockStats = null,
+        ICopyTrackerTokenSource trackerTokenSource = null) =>
+            Copy(null, selfInvocation, blockStats, null, trackerTokenSource);
+
+        /// <summary>
+        /// Also allows the braces to be replaced. The first four arguments are required, which keeps
+        /// this overload apart from the shorter one, but any of them can be null to keep the
+        /// existing value.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        public SclConstrBlock Copy(
+        SclPunctuator lbrace,
+        SclSelfInvocation selfInvocation,
+        Sequence<SclSemiBlockStat> blockStats,
+        SclPunctuator rbrace,
         ICopyTrackerTokenSource trackerTokenSource = null)
         {
             var copy = SclEmit.Instance.CreateConstrBlock(
-                Lbrace,
+                lbrace ?? Lbrace,
                 selfInvocation ?? SelfInvocation,
                 blockStats ?? BlockStats,
-                Rbrace);
+                rbrace ?? Rbrace);
             TrackCopy(copy, trackerTokenSource);
             return copy;
         }
 
         /// <summary>
-        /// Unlike Copy, replacement passes all four children through the context, braces included,
-        /// and emits a new node.
+        /// Replacement passes all four children through the context, braces included, and emits a
+        /// new node.
         /// </summary>
         [ExcludeFromCodeCoverage]
         protected override Compound Replace(ReplacerContext ctx) =>
@@ -251,9 +265,11 @@
         public class Builder : CompoundBuilder<SclConstrBlock>
         {
             /// <summary>
-            /// Only the self-invocation and the statements are held here; the braces are not part
-            /// of the builder's state.
-            /// </summary>
+            /// All four members are held here. A null brace means that neither the origin nor a
+            /// caller supplied one.
+            /// </summary>
+            SclPunctuator lbrace;
+            SclPunctuator rbrace;
             Member<SclSelfInvocation> selfInvocation;
             Sequence<SclSemiBlockStat> blockStats;
 
@@ -267,6 +283,8 @@
                 {
                     this.selfInvocation.Value = origin.SelfInvocation;
                     this.blockStats = origin.BlockStats;
+                    this.lbrace = origin.Lbrace;
+                    this.rbrace = origin.Rbrace;
                 }
             }
 
@@ -340,29 +358,59 @@
                 }
             }
 
+            /// <summary>
+            /// Null is rejected on set. Without an origin, a brace that is never assigned reads as
+            /// null and the build uses the one chosen by SclEmit; Rbrace follows the same rule.
+            /// </summary>
+            public SclPunctuator Lbrace
+            {
+                get { return this.lbrace; }
+                set
+                {
+                    this.lbrace = value ?? throw new System.ArgumentNullException(nameof(value), "Lbrace value can't be null.");
+                    SetModified();
+                }
+            }
+
+            public SclPunctuator Rbrace
+            {
+                get { return this.rbrace; }
+                set
+                {
+                    this.rbrace = value ?? throw new System.ArgumentNullException(nameof(value), "Rbrace value can't be null.");
+                    SetModified();
+                }
+            }
+
             [ExcludeFromCodeCoverage]
             protected override SclConstrBlock BuildImpl()
             {
                 // With an origin, a nested self-invocation builder, if one is set, is built and
                 // takes precedence over the stored value, and the statements follow the same rule;
-                // Copy then supplies the origin's braces.
+                // the braces are the origin's unless they were reassigned.
                 if (Origin != null)
                 {
                     return Origin.Copy(
+                        lbrace,
                         selfInvocation.Builder?.Build() ?? selfInvocation.Value,
                         blockStatsBuilder?.Build() ?? blockStats,
+                        rbrace,
                         CopyTrackerToken);
                 }
 
                 // Without an origin, the node is emitted fresh together with this builder's
-                // comments, and no braces are passed from here. An ArgumentNullException raised
-                // while emitting is rethrown through GetMissingMemberException.
+                // comments and the default braces; assigned braces are then applied through Copy.
+                // An ArgumentNullException raised while emitting is rethrown through
+                // GetMissingMemberException.
                 try
                 {
-                    return SclEmit.Instance.ConstrBlock(
+                    SclConstrBlock node = SclEmit.Instance.ConstrBlock(
                         selfInvocation.Builder?.Build() ?? selfInvocation.Value,
                         blockStatsBuilder?.Build() ?? blockStats,
                         base.Comments);
+                    return lbrace == null && rbrace == null
+                        ? node
+                        : node.Copy(lbrace, null, null, rbrace);
                 }
                 catch (ArgumentNullException e)
                 {
